The main-window tests only look at one class, A1 in term 20241. The second term's class, B1, is never checked in the tree. The class screen is only opened from a class in the oldest term, which is also the last node. As a result, a form that filled the class screen's term from the bottom node, or from a stale value, would still pass. I want the tests to check the classes under both terms and what each class node carries. They should also open the class screen from a class in each term and check that it gets that term.

The fixture seeds two terms, 20241 and 20242, with one class each: A1 in 20241 and B1 in 20242. The tree test checks that the term nodes come newest first. Below the terms, it only checks the child of Nodes[1], which is "A1 - Tên A". Nodes[0] holds term 20242, and nothing looks at its children. If B1 were filed under the wrong term, or dropped, the test would not notice.

The button test has the bigger gap. It selects tree.Nodes[1].Nodes[0] and clicks btnLopMonHoc, then asserts that AddLopMonHoc.namhoc is "20241". Nodes[1] is the last term node and also the oldest term. Several wrong implementations give exactly that value: reading the last node, reading the lowest term code, or keeping a value set earlier. namhoc is static, so a value from a previous run in the same process could also linger. That one case cannot tell "the term of the selected class" from these other sources.

I want to cover both terms. The natural fit is an xUnit Theory with one row per term. Row (0, "20242") selects B1 and expects "20242". Row (1, "20241") selects A1 and expects "20241". Under the current tests, a form that always gave "20241" would pass. With the new theory, the 20242 row would fail for that form, because namhoc would hold "20241" where "20242" is expected. The existing Fact that presses all three buttons stays, with every assertion it has today. I only route its node selection through a shared helper.

That helper, SelectClassWithStudent, holds the two lines both tests need. It selects tree.Nodes[termIndex].Nodes[0], then adds one student through TestDb.AddStudents, using the idLMH from the node's LopMonHocObject tag with the same "6-8-0" argument as now. The comment saying the Tag holds the LopMonHocObject that receives the student moves into the helper. This keeps the student setup identical for every class I open. A copy-pasted second block could drift from the first. The student is added in every case because the existing test does so before opening the screens. Dropping it for the B1 row would mean the two rows differ in more than the term.

I also want a direct check on the node Tag. The button test already casts it to LopMonHocObject and relies on idLMH. A second Theory with the same two rows reads maLopMonHoc and year from the tag and compares them with ("B1", "20242") and ("A1", "20241"). The expected values are the ones passed to insertSubjectClass in the constructor. The form probably loads them back into the tag when it builds the tree, and that is exactly what this test pins down. I compare both fields as one array, the same way the lecturer fields are compared, so a failure shows both values together.

In the tree test, I add a line asserting that Nodes[0] has a single child with text "B1 - Tên B". It uses the same Cast and Single pattern as the A1 line. The text follows the code-space-dash-space-name format that the A1 assertion already expects. Single also confirms that the term has exactly one class, so a class leaking in from the other term would fail it.

The header comment says there is "one test" reading the tree and "the other" pressing buttons. That stops being true, so I rewrite it. It should describe the tree test, the tag check, and the button tests that open the class screen from a class in each term.

There are a few edge cases. Each test gets a fresh fixture because xUnit builds a new instance per test, including each Theory row. So the constructor's Reset and seeding run before every row, and the indices 0 and 1 always mean 20242 and 20241. The Theory rows must not depend on any order between them. namhoc is asserted right after the click in the same row, so a leftover value is caught rather than relied on. The 0 row especially is the one that would expose a stale "20241". Ui.Answer with DialogResult.Cancel still wraps the click, so the class screen is dismissed as it is today. For the B1 row, I assert the exact recorded list { "AddLopMonHoc" }, the same as the existing assertion for A1.

Nothing new is needed beyond xUnit's Theory and InlineData. Both live in the Xunit namespace that is already imported, and LopMonHocObject comes from the BussinesOject namespace already in use.

@@ -2,8 +2,9 @@
  * Checks the main window against a database seeded with one lecturer, two terms and one class in
  * each term. The constructor resets and fills the database before Form1 is created and shown, so
  * the window loads from those rows, and Dispose closes it after each test. One test reads the tree
- * and the static lecturer fields. The other selects a class node and presses the three buttons,
- * wrapping each click with DialogResult.Cancel.
+ * and the static lecturer fields, and another checks that each class node carries its class and
+ * term. The button tests select a class node and press the buttons, wrapping each click with
+ * DialogResult.Cancel; the class screen is opened from a class in each term.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,7 @@
             // is ordered newest first rather than by insertion.
             Assert.Equal(new[] { "Học kỳ 2 năm 2024-2025", "Học kỳ 1 năm 2024-2025" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal("A1 - Tên A", tree.Nodes[1].Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Equal("B1 - Tên B", tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
             // The static lecturer code and name are expected to come from the single stored user.
             Assert.Equal(new[] { "GV001", "Trần Thị B" }, new[] { Form1._magiangvien, Form1._hoTen });
         }
@@ -61,10 +63,8 @@
         public void The_buttons_open_the_three_screens_for_the_selected_term_or_class()
         {
             TreeView tree = Ui.Get<TreeView>(form, "treeView1");
-            // Nodes[1] is term 20241, so this selects class A1; its Tag holds the LopMonHocObject
-            // whose idLMH receives the student.
-            tree.SelectedNode = tree.Nodes[1].Nodes[0];
-            TestDb.AddStudents(((LopMonHocObject)tree.SelectedNode.Tag).idLMH, 1, "6-8-0");
+            // Nodes[1] is term 20241, so this selects class A1.
+            SelectClassWithStudent(tree, 1);
             Assert.Equal(new[] { "AddLopMonHoc" }, Ui.Answer(DialogResult.Cancel, () => Ui.Get<Button>(form, "btnLopMonHoc").PerformClick()));
             // The static namhoc is expected to hold the term of the selected class, 20241.
             Assert.Equal("20241", AddLopMonHoc.namhoc);
@@ -73,5 +73,36 @@
             Assert.Contains("PreviewToPrint", Ui.Answer(DialogResult.Cancel, () => Ui.Get<Button>(form, "btnPrint").PerformClick()));
             Assert.Contains("addClass", Ui.Answer(DialogResult.Cancel, () => Ui.Get<Button>(form, "btnAddClass").PerformClick()));
         }
+
+        [Theory]
+        [InlineData(0, "20242", "B1")]
+        [InlineData(1, "20241", "A1")]
+        public void Each_class_node_carries_its_class_and_term(int termIndex, string year, string code)
+        {
+            TreeView tree = Ui.Get<TreeView>(form, "treeView1");
+            LopMonHocObject lop = (LopMonHocObject)tree.Nodes[termIndex].Nodes[0].Tag;
+            Assert.Equal(new[] { code, year }, new[] { lop.maLopMonHoc, lop.year });
+        }
+
+        [Theory]
+        [InlineData(0, "20242")]
+        [InlineData(1, "20241")]
+        public void The_class_screen_takes_the_term_of_the_selected_class(int termIndex, string year)
+        {
+            TreeView tree = Ui.Get<TreeView>(form, "treeView1");
+            SelectClassWithStudent(tree, termIndex);
+            Assert.Equal(new[] { "AddLopMonHoc" }, Ui.Answer(DialogResult.Cancel, () => Ui.Get<Button>(form, "btnLopMonHoc").PerformClick()));
+            // The row for term 20242 makes sure namhoc follows the selection and is not simply the
+            // oldest or last term in the tree.
+            Assert.Equal(year, AddLopMonHoc.namhoc);
+        }
+
+        private static void SelectClassWithStudent(TreeView tree, int termIndex)
+        {
+            // The first class of the given term node is selected; its Tag holds the LopMonHocObject
+            // whose idLMH receives the student.
+            tree.SelectedNode = tree.Nodes[termIndex].Nodes[0];
+            TestDb.AddStudents(((LopMonHocObject)tree.SelectedNode.Tag).idLMH, 1, "6-8-0");
+        }
     }
 }
